WriteLog remembers the session folder from one call to the next, so an operation type it does not recognise is logged wherever the previous operation went instead of under Others. Its two logs also drift apart: after a portable delete, the item total goes to a session path built differently from the one holding the items, and the per-computer log never gets it.

Each operation should settle its own folder, and both logs should receive the same entries, including the delete total. Public methods, folder names, file names and all other log text stay as they are.

The weakness starts with the foldername field. It is initialised to "Others" once, when the instance is built, and the folder choice in OperationWriteLog only assigns it for the types it recognises: delete, dft, emptytrash, mto and archive cleanup. There is no final else. Any other type inherits whatever the field already holds, which is right on a fresh instance and arbitrary on a reused one.

A concrete sequence shows it. On one instance, an operation of type "mto" sets foldername to "PutBack". If the next call carries a type such as "rename", none of the comparisons match and its session path still ends in \Session\PutBack\. With the folder derived afresh from the type, the first call gives "PutBack" and the second gives "Others", regardless of order. The same "rename" on a new instance gives "Others" both before and after.

The second weakness is that every entry is written by a pair of long File_WriteAppend calls, each rebuilding its path from sAppPath, IBCOMMON, the user and either the folder or the computer name. The pair is repeated for the empty-trash result, twice for parsed names, for the header, for portable deletes and for the delete total. Nothing makes the copies agree, and the last one does not.

In that total block the session path uses Util.StripSpecialChars(Util.GetCurrentProfilename()), while the item writes use Util.CurrentUser(m_GlobalOp.sAppPath). Those probably coincide for many profiles, but nothing in these lines guarantees it, and when they differ the total lands in a different directory from the items it counts. The second call of the pair is plainly wrong: it hands over ParsedText.fName, from an AttributeDetails created at the top of the method, so the per-computer log gets no total at all.

Take a portable delete of three paths. Today the session side gets "Total Number of Items : 3" under the profile-derived path, and the per-computer side gets whatever fName holds on a fresh object, probably an empty string. Afterwards both sides get "Total Number of Items : 3", in the same two files that hold the header and the three paths. The figure is still deleteditems.Count, so blank entries in the list still count towards it.

The smallest repair would be to add an else that resets foldername to "Others" and to correct the two arguments in the total block. I prefer not to stop there. The field would still be a hidden input to CreateHeader, which only works if its caller remembered to assign it first, and the duplicated paths that let the total drift would remain. Both faults come from the destination of a log being spread over many lines, so I want it in one object per operation.

That object, OperationLog, holds the two directories and the two file names, and has a single Append that writes the same text to both. OpenOperationLog builds it, since the IBCOMMON resource value lives on the WriteLog instance. The path expressions are carried over as they stand, including the untrimmed sUsername in the per-computer path, so existing log directories keep receiving new entries. CreateHeader then takes the object instead of a Util and two file names, and cannot be called before a destination exists.

Timing matters for where the object is opened. In OperationWriteLog, archive cleanup replaces filename after the folder is chosen, and the XML name is derived from that replacement. The object therefore has to be created after CreateXMLTimeStampFile, or it would hold a stale session name. In WriteDeleteLogForPortable the computer name is fetched after the header today, because CreateHeader looks it up for itself; that lookup has to move ahead of the header.

The folder choice splits into two small functions. GetOperationFolder covers the recognised types with "Others" as its default, and GetDeleteFolder holds the rule that delete-type results go to "Archive Cleanup" until IsSyncComplete is true. The portable method uses the second one directly, because it applies that rule without looking at the operation type. I keep a local called foldername in both public methods, so later uses of that name in them read the value settled for this call.

The number passed to File_WriteAppend differs by kind of entry: 0 for headers and the total, 1 for names, 3 for the empty-trash line. I pass it through Append unchanged rather than invent names for values whose meaning is defined elsewhere. This relies on that parameter accepting an int, which the literals suggest but the build has to confirm.

The parsed-name branch needs care. For exactly "delete", "mto" or "archive cleanup" with a device table, the code writes the name and then continues, which skips the total-items check further down. Both branches write identical text, so one Append followed by the conditional continue does the same job. I keep the case-sensitive comparison and the skipped check, since changing either would alter the recorded counts, which is a separate question.

Failure behaviour stays close to what it is. CreateHeader still swallows its own exceptions. The paths are now worked out before the header instead of at each write, so a failure in CurrentUser surfaces a little earlier, inside the same try blocks, and still ends in a trace and false. Resolving the user once per operation also means that a profile switch midway can no longer scatter one log over two directories.

Callers are unaffected in how they call. The general client operation code creates a WriteLog and passes null for both dictionaries, and the put-back code passes one or two of them; those signatures do not move. The main form runs DBRecreation on a thread from its own instance, and that method has no interest in log folders.

A test should drive one instance through "mto" and then an unknown type, and check that the second session file appears under Others. Another should run a portable delete with three paths and compare the two logs: same header, same paths, same total line, and no stray file under a profile-derived directory. A put-back with a device table should still list each name exactly once in each file, which guards the merged branch.

@@ -24,18 +24,13 @@
 namespace Client.Utility
 {
     /// <summary>
-    /// One instance carries state between calls. The foldername field is set by the two public log
-    /// methods and read by CreateHeader, so a call that doesn't set it reuses whatever folder the
-    /// previous call chose.
+    /// Writes the session log and the per-computer log of an operation. Each public log method
+    /// settles its own folder and opens an OperationLog for it, so no call depends on the folder
+    /// that an earlier call chose.
     /// </summary>
     public class WriteLog
     {
         #region Member variable declaration
-
-        /// <summary>
-        /// Foldername defines the folder to which to write
-        /// </summary>
-        private string foldername = "Others";
 
         /// <summary>
         /// variable to hold the Get localized string Private constant.
@@ -88,29 +83,10 @@
                 // The return value fills bStatus, which gates the main logging branch; for archive
                 // cleanup both the name and the status are replaced a few lines further on.
                 bStatus = Util.CreateTimeStampFile(ref filename);
-                // Operation types are compared in lower case. A type not matched here leaves
-                // foldername unchanged, which is "Others" on a new instance or the previous call's
-                // folder.
-                if (m_GlobalOp.OpType.ToLowerInvariant() == "delete" || m_GlobalOp.OpType.ToLowerInvariant() == "dft" || m_GlobalOp.OpType.ToLowerInvariant() == "emptytrash")
-                {
-                    // While the main form reports that sync is not complete, delete-type results
-                    // go to the Archive Cleanup folder rather than Delete.
-                    if (!Forms.Main_UI.m_OperComplete.IsSyncComplete)
-                    {
-                        foldername = "Archive Cleanup";
-                    }
-                    else
-                    {
-                        foldername = "Delete";
-                    }
-                }
-                else if (m_GlobalOp.OpType.ToLowerInvariant() == "mto")
-                {
-                    foldername = "PutBack";
-                }
-                else if (m_GlobalOp.OpType.ToLowerInvariant() == "archive cleanup")
-                {
-                    foldername = "Archive Cleanup";
+                // The folder depends only on this operation, never on an earlier call.
+                string foldername = GetOperationFolder(m_GlobalOp.OpType);
+                if (m_GlobalOp.OpType.ToLowerInvariant() == "archive cleanup")
+                {
                     // Archive cleanup uses a differently built file name and forces bStatus to
                     // true, so the main branch runs even when the earlier timestamp call failed.
                     filename = Util.CreateCDPTimeStampFile();
@@ -123,6 +99,9 @@
                 // archive-cleanup replacement above.
                 Util.CreateXMLTimeStampFile(filename, ref sXMLFileName);
 
+                // Both file names are final from here on, so the pair of logs can be opened.
+                OperationLog opLog = OpenOperationLog(objUtil, m_GlobalOp, compname, foldername, filename, sXMLFileName);
+
                 // Empty trash is handled on its own and always returns true once it gets past this
                 // point; the outcome is recorded only in the log text and in the status passed to
                 // WriteToXMLFile.
@@ -130,7 +109,7 @@
                 {
                     string content = string.Empty;
                     int msgFormStatus = 1;
-                    CreateHeader(m_GlobalOp, objUtil, filename, sXMLFileName, strSartTime);
+                    CreateHeader(m_GlobalOp, opLog, strSartTime);
                     int empytrashCount = 0;
 
                     if (!string.IsNullOrEmpty(strOutput))
@@ -165,8 +144,7 @@
 
                     // The same one-line result is appended to the session log and to the
                     // per-computer log, so the two files stay parallel.
-                    objUtil.File_WriteAppend(m_GlobalOp.sAppPath + "\\" + IBCOMMON + "\\" + Util.CurrentUser(m_GlobalOp.sAppPath) + "\\Session\\" + foldername + "\\", filename, content, true, true, 3, System.Text.Encoding.Unicode);
-                    objUtil.File_WriteAppend(m_GlobalOp.sAppPath + "\\" + IBCOMMON + "\\logs\\" + m_GlobalOp.sUsername + "\\" + compname + "\\log\\", sXMLFileName, content, true, true, 3, System.Text.Encoding.Unicode);
+                    opLog.Append(content, 3);
 
                     // nTotalItems is still 0 on this path, so the recorded item count is 0 even on
                     // success.
@@ -187,7 +165,7 @@
                     // method returns false with nothing written.
                     if (sResult.Length > 2)
                     {
-                        CreateHeader(m_GlobalOp, objUtil, filename, sXMLFileName, strSartTime);
+                        CreateHeader(m_GlobalOp, opLog, strSartTime);
                         string content = "[SUCCESS]" + Environment.NewLine;
 
                         //Parse the each result to get the list of files that were successfully deleted
@@ -233,25 +211,19 @@
                                         }
                                         //============== End ==========================
 
-                                        if (m_GlobalOp.OpType == "delete" || m_GlobalOp.OpType == "mto" || m_GlobalOp.OpType == "archive cleanup")
-                                        {
-                                            //put back
-                                            if (deviceIDList != null)
-                                            {
-                                                // When a device table is supplied for these types,
-                                                // the name is written here and continue skips the
-                                                // total-items update below for this line. The type
-                                                // comparison above is case-sensitive, unlike the
-                                                // lower-cased checks elsewhere.
-                                                objUtil.File_WriteAppend(m_GlobalOp.sAppPath + "\\" + IBCOMMON + "\\" + Util.CurrentUser(m_GlobalOp.sAppPath) + "\\Session\\" + foldername + "\\", filename, filenameDisp, true, true, 1, System.Text.Encoding.Unicode);
-                                                objUtil.File_WriteAppend(m_GlobalOp.sAppPath + "\\" + IBCOMMON + "\\logs\\" + m_GlobalOp.sUsername + "\\" + compname + "\\log\\", sXMLFileName, filenameDisp, true, true, 1, System.Text.Encoding.Unicode);
-                                                continue;
-                                            }
-                                        }
                                         // Each parsed name goes to both logs, in the same order as
                                         // the engine output.
-                                        objUtil.File_WriteAppend(m_GlobalOp.sAppPath + "\\" + IBCOMMON + "\\" + Util.CurrentUser(m_GlobalOp.sAppPath) + "\\Session\\" + foldername + "\\", filename, filenameDisp, true, true, 1, System.Text.Encoding.Unicode);
-                                        objUtil.File_WriteAppend(m_GlobalOp.sAppPath + "\\" + IBCOMMON + "\\logs\\" + m_GlobalOp.sUsername + "\\" + compname + "\\log\\", sXMLFileName, filenameDisp, true, true, 1, System.Text.Encoding.Unicode);
+                                        opLog.Append(filenameDisp, 1);
+
+                                        //put back
+                                        if (deviceIDList != null && (m_GlobalOp.OpType == "delete" || m_GlobalOp.OpType == "mto" || m_GlobalOp.OpType == "archive cleanup"))
+                                        {
+                                            // When a device table is supplied for these types,
+                                            // continue skips the total-items update below for this
+                                            // line. The type comparison is case-sensitive, unlike
+                                            // the lower-cased checks elsewhere.
+                                            continue;
+                                        }
                                     }
                                 }
 
@@ -361,15 +333,102 @@
         }
 
         /// <summary>
+        /// The two log files of one operation: the session log of the current user and the log
+        /// kept per computer. Every entry goes to both, so the two files stay parallel.
+        /// </summary>
+        private sealed class OperationLog
+        {
+            private readonly Util objUtil;
+            private readonly string sessionPath;
+            private readonly string sessionFile;
+            private readonly string computerPath;
+            private readonly string computerFile;
+
+            public OperationLog(Util objUtil, string sessionPath, string sessionFile, string computerPath, string computerFile)
+            {
+                this.objUtil = objUtil;
+                this.sessionPath = sessionPath;
+                this.sessionFile = sessionFile;
+                this.computerPath = computerPath;
+                this.computerFile = computerFile;
+            }
+
+            /// <summary>
+            /// Method to append the same text to both log files
+            /// </summary>
+            /// <param name="content">text to append</param>
+            /// <param name="nWriteOption">number handed on to File_WriteAppend: 0 for the header
+            /// and the total, 1 for item names, 3 for the empty trash result</param>
+            public void Append(string content, int nWriteOption)
+            {
+                objUtil.File_WriteAppend(sessionPath, sessionFile, content, true, true, nWriteOption, System.Text.Encoding.Unicode);
+                objUtil.File_WriteAppend(computerPath, computerFile, content, true, true, nWriteOption, System.Text.Encoding.Unicode);
+            }
+        }
+
+        /// <summary>
+        /// Method to build both log paths for one operation. This is the only place that knows
+        /// the directory layout of the two logs.
+        /// </summary>
+        /// <param name="objUtil">Util object</param>
+        /// <param name="GlobalOp">GlobalOp object</param>
+        /// <param name="compname">computer name used in the per-computer path</param>
+        /// <param name="foldername">folder below Session</param>
+        /// <param name="filename">session log file name</param>
+        /// <param name="sXMLFileName">per-computer log file name</param>
+        /// <returns>the pair of logs to write to</returns>
+        private OperationLog OpenOperationLog(Util objUtil, GlobalOperation GlobalOp, string compname, string foldername, string filename, string sXMLFileName)
+        {
+            string commonPath = GlobalOp.sAppPath + "\\" + IBCOMMON + "\\";
+            string sessionPath = commonPath + Util.CurrentUser(GlobalOp.sAppPath) + "\\Session\\" + foldername + "\\";
+            string computerPath = commonPath + "logs\\" + GlobalOp.sUsername + "\\" + compname + "\\log\\";
+            return new OperationLog(objUtil, sessionPath, filename, computerPath, sXMLFileName);
+        }
+
+        /// <summary>
+        /// Method to get the session folder for an operation type. Types are compared in lower
+        /// case, and a type not matched here goes to Others.
+        /// </summary>
+        /// <param name="opType">operation type</param>
+        /// <returns>folder name below Session</returns>
+        private static string GetOperationFolder(string opType)
+        {
+            switch (opType.ToLowerInvariant())
+            {
+                case "delete":
+                case "dft":
+                case "emptytrash":
+                    return GetDeleteFolder();
+                case "mto":
+                    return "PutBack";
+                case "archive cleanup":
+                    return "Archive Cleanup";
+                default:
+                    return "Others";
+            }
+        }
+
+        /// <summary>
+        /// Method to get the session folder for delete-type results. While the main form reports
+        /// that sync is not complete, they go to Archive Cleanup rather than Delete.
+        /// </summary>
+        /// <returns>folder name below Session</returns>
+        private static string GetDeleteFolder()
+        {
+            if (!Forms.Main_UI.m_OperComplete.IsSyncComplete)
+                return "Archive Cleanup";
+
+            return "Delete";
+        }
+
+        /// <summary>
         /// Method to create header for the log file
         /// </summary>
         /// <param name="GlobalOp">GlobalOp object</param>
-        /// <param name="objUtil">Util object</param>
-        /// <param name="filename">Name of the file to create</param>
-        /// <param name="sXMLFileName">XML file name</param>
+        /// <param name="opLog">pair of logs that receives the header</param>
         /// <param name="strStartTime">start time</param>
         /// <returns>returns true if successful and false if unsuccessful</returns>
-        private bool CreateHeader(GlobalOperation GlobalOp, Util objUtil, string filename, string sXMLFileName, DateTime strStartTime)
+        private bool CreateHeader(GlobalOperation GlobalOp, OperationLog opLog, DateTime strStartTime)
         {
             try
             {
@@ -405,11 +464,8 @@
                     content.Clear().Append("[HEADER:]" + Environment.NewLine + "[Username: " + GlobalOp.sUsername + " ]" + Environment.NewLine + "[Backup set: " + ((Forms.Main_UI)Application.OpenForms["Main_UI"]).m_CurrentBackupSet + " ]" + Environment.NewLine + "[End Time: " + DateTime.Now.ToString(CultureInfo.CurrentCulture.DateTimeFormat) + " ]" + Environment.NewLine);
                     content.Append("[Archive Cleanup Operation]" + Environment.NewLine + "[Deleted Content]");
                 }
-                // Both files receive the same header text. The session path uses the foldername
-                // field, so the caller must set the field before calling.
-                objUtil.File_WriteAppend(GlobalOp.sAppPath + "\\" + IBCOMMON + "\\" + Util.CurrentUser(GlobalOp.sAppPath) + "\\Session\\" + foldername + "\\", filename, content.ToString(), true, true, 0, System.Text.Encoding.Unicode);
-                string compname = objUtil.GetCompName(GlobalOp.sUsername.Trim());
-                objUtil.File_WriteAppend(GlobalOp.sAppPath + "\\" + IBCOMMON + "\\logs\\" + GlobalOp.sUsername + "\\" + compname + "\\log\\", sXMLFileName, content.ToString(), true, true, 0, System.Text.Encoding.Unicode);
+                // Both files receive the same header text.
+                opLog.Append(content.ToString(), 0);
                 return true;
             }
             catch
@@ -430,7 +486,6 @@
         public bool WriteDeleteLogForPortable(Util objUtil, GlobalOperation m_GlobalOp, DateTime strSartTime, List<string> deleteditems)
         {
             string strOutput = "";
-            AttributeDetails ParsedText = new AttributeDetails();
             string strTempfile = "";
             Parser Parser = new Parser();
             string filename = "";
@@ -442,12 +497,9 @@
             StringBuilder strError = new StringBuilder(string.Empty);
             try
             {
-                // The folder rule matches OperationWriteLog's: Archive Cleanup until sync is
-                // complete, Delete afterwards.
-                if (!Forms.Main_UI.m_OperComplete.IsSyncComplete)
-                    foldername = "Archive Cleanup";
-                else
-                    foldername = "Delete";
+                // The delete rule applies whatever the operation type is: Archive Cleanup until
+                // sync is complete, Delete afterwards.
+                string foldername = GetDeleteFolder();
 
 
                 // The remote tree's disk ID is used as the server root when the database is opened
@@ -496,11 +548,12 @@
 
                 // The XML log name is derived from the session file name before the header is written.
                 Util.CreateXMLTimeStampFile(filename, ref sXMLFileName);
+                compname = objUtil.GetCompName(m_GlobalOp.sUsername.Trim());
+                OperationLog opLog = OpenOperationLog(objUtil, m_GlobalOp, compname, foldername, filename, sXMLFileName);
+
                 // The header is written before any items, so even an empty list leaves a header in
                 // both logs.
-                CreateHeader(m_GlobalOp, objUtil, filename, sXMLFileName, strSartTime);
-
-                compname = objUtil.GetCompName(m_GlobalOp.sUsername.Trim());
+                CreateHeader(m_GlobalOp, opLog, strSartTime);
 
                 // Empty entries are skipped but still count toward deleteditems.Count, which is
                 // used for the totals below.
@@ -513,9 +566,7 @@
                         strTempfile = deleteditems[i].Replace('\\', '/');
                         if (strTempfile != "")
                         {
-                            objUtil.File_WriteAppend(m_GlobalOp.sAppPath + "\\" + IBCOMMON + "\\" + Util.CurrentUser(m_GlobalOp.sAppPath) + "\\Session\\" + foldername + "\\", filename, strTempfile, true, true, 1, System.Text.Encoding.Unicode);
-                            objUtil.File_WriteAppend(m_GlobalOp.sAppPath + "\\" + IBCOMMON + "\\logs\\" + m_GlobalOp.sUsername + "\\" + compname + "\\log\\", sXMLFileName, strTempfile, true, true, 1, System.Text.Encoding.Unicode);
-
+                            opLog.Append(strTempfile, 1);
                         }
                         if (m_GlobalOp.OpType.ToLowerInvariant() == "delete")
                         {
@@ -554,10 +605,8 @@
 
                 if (deleteditems.Count != 0)
                 {
-                    // The total line goes to a session path built from the stripped profile name
-                    // rather than from CurrentUser, which differs from the per-item writes above.
-                    objUtil.File_WriteAppend(m_GlobalOp.sAppPath + "\\" + IBCOMMON + "\\" + Util.StripSpecialChars(Util.GetCurrentProfilename()) + "\\Session\\" + foldername + "\\", filename, "Total Number of Items : " + deleteditems.Count, true, true, 0, System.Text.Encoding.Unicode);
-                    objUtil.File_WriteAppend(m_GlobalOp.sAppPath + "\\" + IBCOMMON + "\\logs\\" + m_GlobalOp.sUsername + "\\" + compname + "\\log\\", sXMLFileName, ParsedText.fName, true, true, 0, System.Text.Encoding.Unicode);
+                    // The total line closes both logs, in the same files as the items above.
+                    opLog.Append("Total Number of Items : " + deleteditems.Count, 0);
                 }
 
                 // This flushes the remainder left after the last full block of 1000.
